Setup in the first-play hero picker spells out the same work again and again. Looking up a held hero's class is written once for the initial hero and again for the second, with slightly different assignments. Fetching, parenting, positioning and scaling a highlight figure is written six times, so the two figures that face the other way are easy to miss. Please state each of these steps once, so a later adjustment cannot reach some heroes and skip others. The popup must behave as it does today: same classes offered, same figures, same roots, same scale and same mirroring.

Setup does two repetitive jobs before the popup can be used. It works out which classes the player already holds, and it places a male and a female highlight figure for every class that is still free. Both jobs are written out in full for each case, so the method is mostly copies of itself, and the few places where the copies differ on purpose are hard to tell from the rest.

The class lookup exists twice. One block handles GameState.Player.InitialHero and the other GameState.Player.SecondHero. Each checks that the id is not empty, reads the persistent data from Heroes, asks ServiceLocator.EntityTemplates for the template and takes its StatisticsComponent. Only the id differs in those steps.

The end of the two blocks does differ. The first assigns the flags outright, as in fighter = stats.Class == "Fighter", while the second combines with what is already there. This is correct only because the first block happens to run first. If someone swaps the two, or copies the first one as a model for another hero, an earlier result gets overwritten and a held class comes back on offer. Nothing is broken today, but the correctness rests on position instead of on the statement itself.

The figures have the same problem on a larger scale. Each of the six fetches a prefab by name through ServiceLocator.ResourceCache, adds it to a root, sets localPosition to zero and sets localScale from scaleTarget. The real differences are the root, the prefab name and the sign of the x scale. That sign is negative for the male fighter and the female rogue only, and the one comment about it sits in the fighter block and points down to the rogue. A reader has to compare six near-identical lines to confirm which figures are flipped.

For the lookup I put the two ids in an array and loop over it, skipping an empty id with continue. The body then holds the only copy of the lookup and adds to each flag with |=. Since all three flags start as false, the first pass gives the same result as the plain assignment does now, and the second pass accumulates as it already does. The order of the heroes stops mattering for the outcome.

I considered a helper that answers whether one given hero has one given class. It would read nicely at the call, but it would fetch the same template up to three times per hero, or need somewhere to keep the answer. The loop keeps one template request per hero that is set, which is what happens now. A helper returning the StatisticsComponent would also work, but the empty check and the three flag lines would still be written twice around it.

For the figures a method does fit, because the six uses are separate statements with their own arguments. spawnHighlight takes the root, the prefab name, the scale and whether the figure is mirrored. I prefer the explicit mirrored argument to a signed x scale passed by the caller: the intent is then readable at each call, and the height cannot accidentally be given a different magnitude from the width. The explanation of the negative scale moves to the method, where it applies to every figure.

I also thought about going one step further and handling a whole class in one call, with both roots and both prefab names. That needs two separate mirroring flags, since the fighter flips its male figure, the rogue its female one and the magician neither. The resulting argument list would be long and easy to get wrong. One call per figure stays short, and the existing if(!fighter), if(!magician) and if(!rogue) conditions remain as the visible statement of what is offered.

Take an initial Fighter and a second Rogue. At present the first block sets fighter to true and leaves rogue and magician false, and the second keeps fighter and turns rogue true. With the loop, the first pass gives true, false, false in the order fighter, rogue, magician, and the second gives true, true, false. Either way only the magician block runs, so m_magician_highlight and f_magician_highlight are the two figures spawned. With an empty second id, the second pass does nothing and the flags stay at true, false, false, just as the skipped block leaves them today.

For the scale, take scaleTarget at 0.75. The male fighter now gets new Vector3(-0.75, 0.75), and the helper with mirrored set to true builds the same pair. The female fighter gets 0.75 on both axes before and after. For the rogues it is the other way round: the male stays positive and the female gets the negative x. The two-argument Vector3 constructor is kept, so z remains 0 for all of them.

There are a few edge cases. With both ids empty, no template is requested and all three classes are offered, as now. An id that is set but missing from Heroes still goes straight into the indexer, so it fails as it does today; I do not want to hide inconsistent player data inside a tidy-up. The |= operator always evaluates its right side where || can stop early, but the right side is only a comparison of stats.Class with a literal, so that has no effect on the flags. SecondHero is now read before the initial hero's lookup instead of after it, which should not matter for what is presumably a plain stored id.

The sequence inside the helper needs some care. The present code fetches, adds the object to the root and only then sets position and scale on that same object. Parenting can influence local transform values, so I keep exactly that order and keep working on the object that was fetched. AddChild probably parents the object it is given and does not hand back a separate copy, but I do not need to settle that, because the same calls are made on the same reference.

Nothing outside has to move along. The trigger code opens this popup and calls StartSequence, and the hero naming popup calls Init; neither signature is touched. The root fields keep their names too, which matters because they are probably assigned in the prefab and would lose their references if renamed. The new method is protected and starts with a lower-case letter like disableTweens, since it is a step of this popup and not something others should call.

A test should pin down the combinations of held heroes: none, only an initial one, and two of different classes, checking which roots receive a figure in each. It should also check the sign of localScale.x for all six figures at a scale below 1, because a swapped mirrored argument is the most likely slip here and it compiles without complaint. Failing an automated test, opening the popup once with no heroes shows all six figures side by side, which is enough to compare their facing.

@@ -95,6 +95,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fetches a highlight prefab and places it at the origin of the given root. A mirrored figure
+	/// gets a negative x scale, which flips it horizontally.
+	/// </summary>
+	protected void spawnHighlight(GameObject root, string prefabName, float scale, bool mirrored)
+	{
+		GameObject highlight = ServiceLocator.ResourceCache.FetchPrefabFromDisk(prefabName);
+
+		root.AddChild(highlight);
+		highlight.transform.localPosition = Vector3.zero;
+		highlight.transform.localScale = new Vector3(mirrored ? -scale : scale,scale);
+	}
+
 	protected void Setup()
 	{
 		ShowUnderlay = false;
@@ -105,26 +118,22 @@
 
 		// The class flags add up across both heroes. An initial Fighter and a second Rogue leave
 		// only the Magician pair on offer. The hero id must be present in Player.Heroes.
-		if(!string.IsNullOrEmpty(GameState.Player.InitialHero))
-		{
-			EntityPersistentData hero = GameState.Player.Heroes[GameState.Player.InitialHero];
+		string[] heroIds = { GameState.Player.InitialHero, GameState.Player.SecondHero };
+
+		foreach(string heroId in heroIds)
+		{
+			if(string.IsNullOrEmpty(heroId))
+			{
+				continue;
+			}
+
+			EntityPersistentData hero = GameState.Player.Heroes[heroId];
 			GameObject heroTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(hero.EntityTemplateId);
 			StatisticsComponent stats = heroTemplate.GetComponent<StatisticsComponent>();
 
-			fighter = stats.Class == "Fighter";
-			rogue = stats.Class == "Rogue";
-			magician = stats.Class == "Magician";
-		}
-
-		if(!string.IsNullOrEmpty(GameState.Player.SecondHero))
-		{
-			EntityPersistentData hero = GameState.Player.Heroes[GameState.Player.SecondHero];
-			GameObject heroTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(hero.EntityTemplateId);
-			StatisticsComponent stats = heroTemplate.GetComponent<StatisticsComponent>();
-
-			fighter = fighter || stats.Class == "Fighter";
-			rogue = rogue || stats.Class == "Rogue";
-			magician = magician || stats.Class == "Magician";
+			fighter |= stats.Class == "Fighter";
+			rogue |= stats.Class == "Rogue";
+			magician |= stats.Class == "Magician";
 		}
 
 		// The scale shrinks the figures on short screens but never enlarges them. An active height
@@ -139,49 +148,20 @@
 
 		if(!fighter)
 		{
-			GameObject fighterMale = ServiceLocator.ResourceCache.FetchPrefabFromDisk("m_fighter_highlight");
-			
-			FighterMaleRoot.AddChild(fighterMale);
-			fighterMale.transform.localPosition = Vector3.zero;
-			// A negative x scale mirrors the figure horizontally. The same is done for the female
-			// rogue below.
-			fighterMale.transform.localScale = new Vector3(-scaleTarget,scaleTarget);
-
-			GameObject fighterFemale = ServiceLocator.ResourceCache.FetchPrefabFromDisk("f_fighter_highlight");
-			
-			FighterFemaleRoot.AddChild(fighterFemale);
-			fighterFemale.transform.localPosition = Vector3.zero;
-			fighterFemale.transform.localScale = new Vector3(scaleTarget,scaleTarget);
+			spawnHighlight(FighterMaleRoot, "m_fighter_highlight", scaleTarget, true);
+			spawnHighlight(FighterFemaleRoot, "f_fighter_highlight", scaleTarget, false);
 		}
 
 		if(!magician)
 		{
-			GameObject magicianMale = ServiceLocator.ResourceCache.FetchPrefabFromDisk("m_magician_highlight");
-			
-			MagicianMaleRoot.AddChild(magicianMale);
-			magicianMale.transform.localPosition = Vector3.zero;
-			magicianMale.transform.localScale = new Vector3(scaleTarget,scaleTarget);
-			
-			GameObject magicianFemale = ServiceLocator.ResourceCache.FetchPrefabFromDisk("f_magician_highlight");
-			
-			MagicianFemaleRoot.AddChild(magicianFemale);
-			magicianFemale.transform.localPosition = Vector3.zero;
-			magicianFemale.transform.localScale = new Vector3(scaleTarget,scaleTarget);
+			spawnHighlight(MagicianMaleRoot, "m_magician_highlight", scaleTarget, false);
+			spawnHighlight(MagicianFemaleRoot, "f_magician_highlight", scaleTarget, false);
 		}
 
 		if(!rogue)
 		{
-			GameObject rogueMale = ServiceLocator.ResourceCache.FetchPrefabFromDisk("m_rogue_highlight");
-			
-			RogueMaleRoot.AddChild(rogueMale);
-			rogueMale.transform.localPosition = Vector3.zero;
-			rogueMale.transform.localScale = new Vector3(scaleTarget,scaleTarget);
-			
-			GameObject rogueFemale = ServiceLocator.ResourceCache.FetchPrefabFromDisk("f_rogue_highlight");
-			
-			RogueFemaleRoot.AddChild(rogueFemale);
-			rogueFemale.transform.localPosition = Vector3.zero;
-			rogueFemale.transform.localScale = new Vector3(-scaleTarget,scaleTarget);
+			spawnHighlight(RogueMaleRoot, "m_rogue_highlight", scaleTarget, false);
+			spawnHighlight(RogueFemaleRoot, "f_rogue_highlight", scaleTarget, true);
 		}
 
 		// A class backing is shown only when that class is offered.
